When an alliance war join response cannot be read to the end, the object is left half changed. The alliances and MVP may come from the new response while the buildings are old, missing, or partly filled, and the result code already reads as whatever the broken response claimed, usually success. Reading a response should be all or nothing: if it fails, the base info, players, buildings and result code must all stay as they were before the attempt. Responses that read cleanly, and responses carrying a nonzero code, must behave as they do today.

`Parse` fills the object as it goes. It stores `base_info` as soon as the first entry is decoded, then points `player_info` at a new array and fills it row by row, then does the same with `build_info`. Any exception in the middle stops the sequence with some fields already replaced. `ParseFromJSON` catches the exception and reports false, but nothing puts the earlier fields back, so the failure is reported while its side effects remain.

The result code has the same ordering problem. `ParseFromJSON` writes `result` before it calls `Parse`, so a response that announces 0 and then turns out to be malformed leaves 0 on the object. Code that looks at `result` without also checking the return value would take that for a successful join. The cause in both places is one thing: state is published before the work that justifies it is finished.

Take a response whose element 0 is 0 and whose element 1 holds valid base info, two valid players and two buildings, the second of which throws while being decoded. Today `base_info` is the new one, `player_info` has two new entries, and `build_info` is a new array of length 2 with slot 0 filled and slot 1 null. `result` is 0 and the method returns false. With the new order, the three parts sit in local variables when the exception arrives, so all three fields keep the values they had, `result` keeps its earlier value too, and the return is still false.

This matters because the data does not stay inside the decoder. The fight manager indexes `build_info` and reads `build_id` straight off each element, so a null slot there becomes a second failure, far from the real one. It also grows `player_info` when someone new joins, which means these arrays are treated as live state and not as a throwaway message. Whether any caller decodes into an object it already uses still has to be checked, but `Parse` is public and nothing in it prevents that.

The simplest approach is to decode into locals and assign the fields together once the last building has been read. The closing assignments are plain reference copies, so nothing between them can fail on bad data. I considered clearing the fields in the catch block instead, but that would destroy good earlier data, and it would not help anyone who calls `Parse` directly, since that path has no catch. Saving the old values and restoring them on failure would work, but it needs more code for the same outcome.

For the code, I read it into a local, branch on that, and store it in `result` after the branch. A response with code 5 still logs 5, skips `Parse`, ends with `result` equal to 5 and returns true. It also still leaves the three parts untouched, as it does now. The one difference a caller can notice is after an exception, where `result` no longer takes the code from the broken response. On a new object it simply stays at whatever it starts with, so the return value remains the proper test for failure.

The reading order and positions do not change, nor does the rule that a non-array player or building entry gives an empty array. An exception from `Parse` still propagates to a direct caller, and `ParseFromJSON` still turns it into false. The class summary and the comment about the return value should state the new guarantee, because it is something a caller can now rely on.

A test should decode a good response into an object, then feed the same object a response that breaks in the building list, and check that all three fields are the same references as before and that `result` has not moved. Starting from a nonzero `result` makes the second check meaningful. Further cases should break in the base info and in a player row, and a clean response should still replace everything and set `result` to 0.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Decodes the response for joining the alliance war: base info with both alliances and the MVP,
 /// then player states, then building states. ParseFromJSON checks for a result code of 0 at element
-/// 0 before parsing element 1. Parse reads the three parts strictly in that order.
+/// 0 before parsing element 1. Parse reads the three parts strictly in that order and stores them
+/// only when all three have been read, so a response that fails midway leaves the object as it was.
 /// </summary>
 public class ProtoNewAllianceWarJoin : ProtoBase
 {
@@ -21,43 +22,53 @@
        	int index = 0;
         // base_info must come first; its nested alliances take positions 0 and 1 of this entry and
         // mvp_cid takes position 2.
-        base_info = ProtoNewAllianceWarJoin_base_info.CreateFromJson(json[index]);
+        ProtoNewAllianceWarJoin_base_info newBaseInfo = ProtoNewAllianceWarJoin_base_info.CreateFromJson(json[index]);
         ++index;
 
        	// Non-array player or building entries give empty arrays rather than null.
        	int LenPlayerInfo = (json[index].type == JSONObject.Type.ARRAY) ? json[index].Count : 0;
-        player_info = new ProtoNewAllianceWarJoin_player_info[LenPlayerInfo];
+        ProtoNewAllianceWarJoin_player_info[] newPlayerInfo = new ProtoNewAllianceWarJoin_player_info[LenPlayerInfo];
         for (int i = 0; i < LenPlayerInfo; ++i)
         {
-            player_info[i] = ProtoNewAllianceWarJoin_player_info.CreateFromJson(json[index][i]);
+            newPlayerInfo[i] = ProtoNewAllianceWarJoin_player_info.CreateFromJson(json[index][i]);
         }
         ++index;
         
        	int LenBuildInfo = (json[index].type == JSONObject.Type.ARRAY) ? json[index].Count : 0;
-        build_info = new ProtoBuildInfo[LenBuildInfo];
+        ProtoBuildInfo[] newBuildInfo = new ProtoBuildInfo[LenBuildInfo];
         for (int i = 0; i < LenBuildInfo; ++i)
         {
-            build_info[i] = ProtoBuildInfo.CreateFromJson(json[index][i]);
+            newBuildInfo[i] = ProtoBuildInfo.CreateFromJson(json[index][i]);
         }
         ++index;
+
+        // Everything has been read; only now replace the fields, so that an exception above cannot
+        // leave parts of two responses side by side.
+        base_info = newBaseInfo;
+        player_info = newPlayerInfo;
+        build_info = newBuildInfo;
 	}
 
     public override bool ParseFromJSON(JSONObject json)
     {
         try
         {
-            result = (int)json [0].n;
-            if (result == 0) 
+            // The code is stored in result only after the parts have been read, so a response that
+            // throws does not replace the earlier code.
+            int code = (int)json [0].n;
+            if (code == 0)
             {
-                Parse(json [1]);		
+                Parse(json [1]);
             }
             else
             {
-                Log.E("response error: result id {0}", result);
+                Log.E("response error: result id {0}", code);
             }
+            result = code;
 
             // True means the response was read, even when the result code was nonzero and nothing
-            // was parsed; false only follows an exception.
+            // was parsed; false only follows an exception, and then result and the three parts
+            // keep their earlier values.
             return true;
         }
         catch (System.Exception ex)
